A datastore drive does not keep the root path it was requested with. The path is rewritten, and for a datastore it ends in the datastore's Id, so someone listing drives later cannot tell which location a drive was made for unless they typed a description. When a drive is created without a description and its root path ends up different from the requested one, the requested path should appear as the drive's description. Descriptions that users supply, and the root paths themselves, must stay as they are.

CreateVimProviderDrive receives the requested root path in driveRootFullPath and, as its summary says, rewrites that path to match the object the drive is rooted at. The same variable then goes to the DatastoreDriveInfo constructor, next to requestedDrive.Description exactly as it came in. Nothing hands on the path as it was requested, so once the variable is overwritten this method has no trace of it left except in requestedDrive.Root.

That hurts most for a datastore. The comment in that branch says the root becomes the owning server's name followed by the datastore's Id. The Id is there for a good reason, since it tells the drive's paths apart from those of other drives, but it says little to a person. The path they asked for, probably made of inventory names, is the readable form, and it is the one that is lost.

I don't want to touch the root itself. Path handling elsewhere in the provider probably depends on its form, and the comment explains why it is unique. The description is free text meant for people, and the constructor already takes one, so that is where the requested path belongs. I could build a sentence around the datastore and its server, but that needs wording, and this method takes its user-facing error text from ResourceHelper.ResourceService. The bare path needs no wording and no new resource. I keep a copy in requestedRootPath before anything overwrites the variable, and let a small private helper, GetRequestedRootDescription, choose the description.

Take a drive requested with root \vc01\DC1\store1 and no description, where the server is named vc01 and the datastore's Id is Datastore-datastore-12. Today the drive gets a root made of vc01 and Datastore-datastore-12, and its description stays empty. With the helper the root is the same and the description reads \vc01\DC1\store1. If the same request carries the description "Backups", the helper returns "Backups" at once, so the result is what it is today.

Some requests give nothing worth showing. A root of just \ is a likely thing to type when the datastore is supplied as a parameter; trimmed of separators it is empty, so the description stays empty. If the final path equals the requested one, repeating it adds nothing, so the helper leaves the description alone there too. I ignore leading and trailing separators and letter case in that comparison, so vc01\DC1\ and \VC01\DC1 count as the same place. Whatever was passed as the description, null or an empty string, is returned unchanged in these cases.

One case deserves a thought: a datastore passed as a parameter together with a root path that points somewhere else. The description then shows the path that was requested, not where the datastore sits. I accept that, because the value records the request, and the summary will say so in those terms. The summary also has to mention the new behaviour, since an empty description no longer always stays empty. The program calls this method when it creates a drive, and the signature is untouched, so that call needs no change.

Tests should pin five things: a supplied description survives a rewritten root; an empty one becomes the requested path, with its original separators and case; a root of \ leaves it empty; a final path that differs from the request only in case or outer separators leaves it empty; and the drive's root is the same with and without a description. It still has to be checked that DatastoreDriveInfo hands its description on to the base drive unchanged, which is probably so.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -15,7 +16,8 @@
       /// <summary>
       /// Accepts a server, a folder, a datacenter or a datastore as the datastore drive root, and
       /// rewrites the root path and the root object to match. Any other object, or none, is an
-      /// invalid root.
+      /// invalid root. A drive requested without a description is described by the requested root
+      /// path when the drive's own root path turns out different.
       /// </summary>
       /// <param name="requestedDrive">The drive to create as defined by the New-PSDrive Cmdlet.</param>
       /// <param name="driveRootFullPath">The requested root path of the drive.</param>
@@ -28,6 +30,9 @@
       {
          VIObjectCoreInterop rootObject = item as VIObjectCoreInterop;
 
+         // The root path is rewritten below; the requested one may serve as the description.
+         string requestedRootPath = driveRootFullPath;
+
          if (rootObject is VIServerInterop || rootObject is FolderInterop || rootObject is DatacenterInterop)
          {
             GetPSDrivePathAndLocation(ref rootObject, ref driveRootFullPath);
@@ -35,7 +40,8 @@
          else if (rootObject is DatastoreInterop)
          {
             // As for a container, the root path is the owning server's name followed by the
-            // datastore's Id, so the drive's paths are told apart from other drives' paths.
+            // datastore's Id, so the drive's paths are told apart from other drives' paths. The Id
+            // says little to a reader, which is why the requested path is kept for the description.
             VIServerInterop serverReference =
                ViCoreServiceFactory.ViCoreService.ClientManager.GetServerByConnectionId(
                   rootObject.GetClient().ConnectionId);
@@ -54,7 +60,37 @@
          }
 
          return new DatastoreDriveInfo(requestedDrive.Name, requestedDrive.Provider, driveRootFullPath,
-            requestedDrive.Description, requestedDrive.Credential, rootObject);
+            GetRequestedRootDescription(requestedDrive.Description, requestedRootPath, driveRootFullPath),
+            requestedDrive.Credential, rootObject);
+      }
+
+      /// <summary>
+      /// Gets the description of a new drive. A description given by the user is kept. Without one,
+      /// the requested root path is the description, provided that it names something and differs
+      /// from the drive's root path by more than letter case and outer separators.
+      /// </summary>
+      /// <param name="description">The requested description; can be null or empty.</param>
+      /// <param name="requestedRootPath">The root path as requested.</param>
+      /// <param name="driveRootPath">The root path that the drive gets.</param>
+      /// <returns>The description for the drive.</returns>
+      private static string GetRequestedRootDescription(string description,
+                                                        string requestedRootPath,
+                                                        string driveRootPath)
+      {
+         if (!string.IsNullOrEmpty(description) || string.IsNullOrEmpty(requestedRootPath))
+         {
+            return description;
+         }
+
+         char[] separators = { '\\', '/' };
+         string requestedPath = requestedRootPath.Trim(separators);
+         if (requestedPath.Length == 0 ||
+             string.Equals(requestedPath, driveRootPath.Trim(separators), StringComparison.OrdinalIgnoreCase))
+         {
+            return description;
+         }
+
+         return requestedRootPath;
       }
    }
 }
